The mailbox screen works out the same things more than once. Sizing the scroll range and toggling the empty-mailbox notice is written separately for building the list and for re-sorting it, and the two copies test different collections. The claim-all code uses hand-kept flags and a loop that mixes message text with the level-up decision. Please simplify this so each rule is stated once and can be changed in one place. Nothing should change for players or callers: same scroll length, same notice, same alerts, same message text and separators, same level 15 condition.

The end of PostListCreate and the end of ListReSort do the same job: set ScrollArea.ContentLength to listItemHei times a row count, then show or hide PostListNo. They do not say it the same way. One tests ListObject.Count and the other tests UserMain.instance.PostList.Count, and both wrap an existing comparison in a redundant "? true : false". Someone who alters the empty-mailbox rule has to find both places and work out whether the difference is deliberate.

PostListCreate also keeps listCnt, which starts at zero and goes up once per pass of a loop running from 0 to UserMain.instance.PostList.Count. When the loop ends it equals that count, so the variable carries no information of its own. With three posts, listCnt finishes at 3 and PostList.Count is 3. The existing comment gives the scale: 4 rows produce a content length of 600, and passing PostList.Count for those four posts gives the same 600.

I want one private method, UpdateListArea, that takes the number of rows and performs both assignments. I keep the row count as a parameter instead of reading PostList.Count for everything, because ListReSort multiplies by poList.Length, the rows it actually found. Unity defers Destroy to the end of the frame, so just after a row is removed the components and the stored posts may disagree by one. Merging the two counts there could change the scroll length, which a refactor must not do.

For the notice, the shared method tests UserMain.instance.PostList.Count == 0, which is exactly what ListReSort tests today. For PostListCreate this replaces ListObject.Count. ListObject probably gains one entry per pass of the same loop, so the two counts should agree, including at zero. That would only fail if initialising a row altered the post list, which seems unlikely but is worth a glance at PostSubItem. The alternative, testing ListObject in both places, is worse: ListObject may still hold an entry for a row that has already gone when ListReSort runs, and the notice would then stay hidden for an empty mailbox.

EventAllRecive declares allReceive as false, walks the posts, sets it to true on the first post that passes AllReceivePostMsgCheck, breaks, and then tests the negation. That is a spelled-out existence check. PostList is already sorted with a comparison lambda and indexed, so it is a List, and Exists says the same thing in one condition. It stops at the first match as well: for posts that fail, fail and pass, both forms make three checks and go on to the server call. For an empty list both forms find nothing and show the alert at PostText[6].

In ReceiveNetPostAllReceive the message loop does two jobs. It appends text for each positive entry of countLog, and it sets levelup when the index happens to be MoneyType.Exp. A later block then turns levelup back off when playerLv is below 15. The decision is therefore spread over a declaration near the top, an assignment inside a formatting loop and a reset after it. It reduces to one expression: the Exp total is positive and the level is at least 15.

Say the Exp total is 150. At level 14 the present code sets levelup to true in the loop and then resets it to false, so PostText[7] is not appended; the single expression is false straight away. At level 15 the reset does not fire and PostText[7] is appended; the expression is true. I leave the level check below the message loop, where it sits now, because claiming Exp may itself move the player's level and reading it earlier could give a different answer. Indexing countLog by MoneyType.Exp directly assumes Exp lies below MoneyType.MAX, the array's length, which the enum's naming strongly suggests.

For the text, I collect the formatted entries in a list and join them with ", " rather than checking whether the accumulated string is still empty before each append. With two positive totals, both versions give the first entry, ", ", then the second. One entry gets no separator, and no entries give an empty string, which then goes into PostText[5] just as it does today. A difference could only appear if PostText[4] formatted to nothing, which is implausible for a text that takes a name and an amount. I pass an array to string.Join so it also compiles on older Unity runtimes.

Nothing public moves. PostSubItem calls PostMain.instance.ListReSort(), and a lobby test reads PostMain.instance.PostListNo.activeSelf; both members keep their names and access. No new import is needed, since List is already used in this class.

Tests should pin the boundaries rather than the structure. The useful cases are a rebuild with zero posts and with several, checking both the notice and the content length; a re-sort after one row goes; claim-all with no eligible post and with only the last one eligible; and the claim message with one type, two types, and Exp at levels 14 and 15.

@@ -98,8 +98,6 @@
             return b.TimeLeft.CompareTo(a.TimeLeft);
         });
 
-        int listCnt = 0;
-
         for (int i = 0; i < UserMain.instance.PostList.Count; i++)
         {
             PostData iData = UserMain.instance.PostList[i];
@@ -116,13 +114,19 @@
             
             PostSubItem s = obj.GetComponent<PostSubItem>();
             s.Init(iData);
-            
-            ++listCnt;
-        }
-
-        // Makes the scroll range match the rows, e.g. 4 rows give 600.
-        ScrollArea.ContentLength = listItemHei * listCnt;
-        PostListNo.SetActive((ListObject.Count == 0) ? true : false);
+        }
+
+        UpdateListArea(UserMain.instance.PostList.Count);
+    }
+
+    /// <summary>
+    /// Makes the scroll range match the rows, e.g. 4 rows give 600, and shows PostListNo only
+    /// while there are no posts.
+    /// </summary>
+    private void UpdateListArea(int _rowCnt)
+    {
+        ScrollArea.ContentLength = listItemHei * _rowCnt;
+        PostListNo.SetActive(UserMain.instance.PostList.Count == 0);
     }
 
     private float GetListYpos(int _index)
@@ -146,27 +150,15 @@
                 poList[i].transform.localPosition = new Vector3(v3.x, GetListYpos(i), v3.z);
         }
 
-        ScrollArea.ContentLength = listItemHei * poList.Length;
-        PostListNo.SetActive((UserMain.instance.PostList.Count == 0) ? true : false);
+        UpdateListArea(poList.Length);
     }
 
     // 모두 받기 버튼 클릭 이벤트
     public void EventAllRecive()
     {
-        bool allReceive = false;
-
         // The server call is made only if at least one post passes AllReceivePostMsgCheck;
         // otherwise the alert at PostText[6] is shown instead.
-        foreach (PostData iData in UserMain.instance.PostList)
-        {
-            if (iData.AllReceivePostMsgCheck())
-            {
-                allReceive = true;
-                break;
-            }
-        }
-
-        if (!allReceive)
+        if (!UserMain.instance.PostList.Exists((PostData iData) => iData.AllReceivePostMsgCheck()))
         {
             PopUpManager.instance.addAlertPopDialog(TextData.PostText[6]);
             return;
@@ -186,7 +178,6 @@
 
         // 포인트 카운트 배열
         int[] countLog = new int[(int)MoneyType.MAX];
-        bool levelup = false;
         
         //조건문을 길에 적지않고 서버로부터 온 값으로 받으면 잘못된 BEF값을 읽는 등의 오류방지
         foreach (PostData iData in UserMain.instance.PostList)
@@ -201,34 +192,22 @@
             }
         }
         
-        string log = string.Empty;
+        List<string> logs = new List<string>();
 
         // 획득한 아이템 알림
         for (int i = 0; i < countLog.Length; i++)
         {
             if (countLog[i] > 0)
-            {
-                if (log != string.Empty)
-                    log += ", ";
-
-                // Receiving any Exp marks a possible level-up, which later appends PostText[7] to
-                // the message.
-                if (i == (int)MoneyType.Exp)
-                    levelup = true;
-
-                log += string.Format(TextData.PostText[4], TextData.UserPointText[i], countLog[i]);
-            }
-        }
-
+                logs.Add(string.Format(TextData.PostText[4], TextData.UserPointText[i], countLog[i]));
+        }
+
+        // Receiving any Exp marks a possible level-up, which later appends PostText[7] to the
+        // message.
         // BattlePass 비활성화 상태이면 레벨 이전 상태만 노출2020.03.18 
-        if (UserMain.instance.playerLv < 15)
-        {
-            levelup = false;
-        }
-
+        bool levelup = countLog[(int)MoneyType.Exp] > 0 && UserMain.instance.playerLv >= 15;
 
         PopUpManager.instance.openFx = SoundIndex.menu_buy;
-        string str = string.Format(TextData.PostText[5], log);
+        string str = string.Format(TextData.PostText[5], string.Join(", ", logs.ToArray()));
 
         if (levelup == true)
             str += TextData.PostText[7];
